Reading an attribute with a fallback value works only when the stored nominal has exactly the requested type. An int nominal requested as long, or a value of a derived type requested as its base type, silently yields the fallback although the attribute does hold a usable value. Callers need a way to opt in to accepting such values: anything already compatible with the requested type, including its nullable form, plus int as long, double or decimal, long as decimal, and float as double. Conversions that could lose precision must still give the fallback. Calls that do not opt in must behave exactly as today.

GetValueOrDefault compares typeof(TResult) with value.GetType() and returns defaultValue whenever the two differ. The comment above that check says so openly: an int nominal asked for as long gives the default. The rule is predictable, but it makes two situations look the same to the caller: an attribute with no value, and an attribute whose value is fine but has a narrower type. In a report the second one is a quiet error, because the fallback is used in place of real data.

Take an attribute whose nominal is the int 42. GetValueOrDefault(0L) infers long as TResult, the check sees long against int, and the result is 0. With widening allowed the same attribute gives 42L. Asked for as int?, the present lines also give the fallback, since typeof(int?) is not the type of a boxed int; with widening allowed the answer is 42.

I do not want to loosen the existing method itself. The strict behaviour is documented in its comment, and some callers probably rely on a type mismatch falling through to their default. So the two-argument method keeps its signature and passes false to a new overload with an allowWidening flag. I prefer an overload to an optional parameter because the existing method then stays in place for code already compiled against it. With the flag false, the condition short-circuits before any conversion is tried, and a mismatch returns defaultValue as it does now.

When the flag is true and the types differ, a private helper, TryWiden, decides. It first tests whether the value already is a TResult. That covers a derived type asked for as its base class or interface, and a boxed int asked for as int?, with no conversion at all. Only after that does it look at numeric pairs.

The simple alternative is to hand everything to Convert.ChangeType and catch failures. That accepts far too much: a double 2.7 asked for as int becomes 3, and a string holding digits becomes a number. A caller who opts in to widening does not expect rounding or parsing. I therefore list the allowed pairs explicitly: int to long, double or decimal, long to decimal, and float to double. Each of them represents every source value exactly. Long to double is left out because large values may round, and float to decimal is left out because that conversion can both round and overflow.

Nullable targets need one extra step. Convert.ChangeType does not accept long? as a target type, so the helper takes the underlying type, converts to that, and relies on the cast to TResult to unbox into the nullable. Enums need no special handling: the pairs compare exact types, so an enum on either side matches none of them and a mismatch still ends in the fallback. The conversion passes the invariant culture explicitly. It makes no difference for these numeric pairs, but it makes clear that the result does not depend on the machine's settings, and it is the only reason for the System.Globalization import.

The comment over the type check has to change as well, because an exact match is now required only when widening is not allowed. The exact-match path below the check stays as it is and still casts the nominal directly, so a value of the requested type takes the same route whichever overload is called. The parameter documentation for the new flag should name the permitted conversions, since a caller cannot otherwise tell why long to double is refused.

A test should pin both sides. Without the flag, int 42 read with a long fallback of 0 still gives 0. With it, the same read gives 42L, and reads as decimal, double and long? give 42 in those types. A float 0.5 read as double gives 0.5. The refusals matter just as much: a long read as double, a double read as int and a string read as int must all return the fallback and throw nothing. A derived value read as its base type should come back as the same instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Welletec.ComplexValues;
 
@@ -18,6 +19,19 @@
 		/// <returns>Возвращаемое значение атрибута.</returns>
 		public static TResult GetValueOrDefault<TResult>(this ProcessableObjectAttribute attribute, TResult defaultValue)
 		{
+			return attribute.GetValueOrDefault(defaultValue, false);
+		}
+
+		/// <summary>
+		/// Возвращает значение атрибута или значение по умолчанию, при необходимости расширяя тип значения без потери точности.
+		/// </summary>
+		/// <typeparam name="TResult">Тип возвращаемого значения</typeparam>
+		/// <param name="attribute">Атрибут, значение которого запрашивается.</param>
+		/// <param name="defaultValue">Значение по умолчанию.</param>
+		/// <param name="allowWidening">true, чтобы принимать совместимые типы, а также int как long, double или decimal, long как decimal и float как double.</param>
+		/// <returns>Возвращаемое значение атрибута.</returns>
+		public static TResult GetValueOrDefault<TResult>(this ProcessableObjectAttribute attribute, TResult defaultValue, bool allowWidening)
+		{
 			if (attribute is null)
 			{
 				return defaultValue;
@@ -34,11 +48,11 @@
 				return defaultValue;
 			}
 
-			// The match must be exact, so an int nominal asked for as long, or a value of a
-			// derived type, gives the default instead of being converted.
+			// Without allowWidening the match must be exact, so an int nominal asked for as long,
+			// or a value of a derived type, gives the default instead of being converted.
 			if (typeof(TResult) != value.GetType())
 			{
-				return defaultValue;
+				return allowWidening && TryWiden(value, out TResult widened) ? widened : defaultValue;
 			}
 
 			return (TResult)attribute.Value.GetComplexValueNominal();
@@ -99,5 +113,30 @@
 				return false;
 			}
 		}
+
+		private static bool TryWiden<TResult>(object value, out TResult result)
+		{
+			// A derived type, or a value asked for as its nullable form, fits as it is.
+			if (value is TResult matched)
+			{
+				result = matched;
+				return true;
+			}
+
+			// Convert.ChangeType does not accept nullable targets, so the underlying type is used.
+			var toType = Nullable.GetUnderlyingType(typeof(TResult)) ?? typeof(TResult);
+			var fromType = value.GetType();
+
+			// Only pairs that keep every value exactly are allowed; long to double may round.
+			var isLossless =
+				(fromType == typeof(int) && (toType == typeof(long) || toType == typeof(double) || toType == typeof(decimal)))
+				|| (fromType == typeof(long) && toType == typeof(decimal))
+				|| (fromType == typeof(float) && toType == typeof(double));
+
+			result = isLossless
+				? (TResult)Convert.ChangeType(value, toType, CultureInfo.InvariantCulture)
+				: default(TResult);
+			return isLossless;
+		}
 	}
 }
